The media list lets people pick items only one at a time. A right-click switches the list into selection mode and selects that one item, and every other item must then be clicked on its own. With a long library this makes "convert everything" or "remove everything" slow. The list should offer a way to select every item at once from the item context menu. The hosting window should also be able to select all or clear all in code. Either way, the selected-count notification should fire, and a "show only selected" filter should follow the new selection.

Today each item grid gets a context menu with two entries, Convert and Remove. Opening that menu calls SetSelectionMode, raises SelectionModeOn, marks the clicked item selected and raises SelectedItemsCountChanged. After that, the user can only grow the selection by clicking items one by one. The control has no public way to change IsSelected on every item. SetCheckBoxesVisibility clears selections when the check boxes collapse, but it never sets them, and SetNormalMode ties clearing to leaving selection mode. A host that wants a "select all" button would have to loop over Items itself. It would then also have to remember to raise the count notification, which it cannot do because OnSelectedItemsCountChanged is private.

I want two public methods, SelectAll and DeselectAll, plus a third context-menu entry, "Select all", that calls SelectAll. Both methods go through one private helper. The helper sets IsSelected on every item in the collection, refreshes the filtered view if one is active, and raises SelectedItemsCountChanged once.

I could fold this into SetCheckBoxesVisibility by adding a second flag, but that method's job is mode switching. Its "collapse clears selection" rule is a property of normal mode and shouldn't be mixed with an explicit selection change. A separate helper keeps SetSelectionMode and SetNormalMode exactly as they are.

SelectAll first makes the check boxes visible through SetCheckBoxesVisibility(true). Selecting items while their check boxes are collapsed would create the hidden selections that SetCheckBoxesVisibility is careful to avoid. It does not raise SelectionModeOn. That matches SetSelectionMode, which the OnSelectionModeOn documentation says doesn't raise the event either. On the menu path the event has already fired when the menu opened. DeselectAll keeps the current mode and only clears, so a user in selection mode can start over without leaving it.

The helper walks the whole collection rather than the view, which matches SelectedItemsCount counting over the whole collection. The filter needs attention here. FilterSelected assigns a predicate to the default view, and a CollectionView evaluates that predicate when it is set or refreshed, not when an item's IsSelected changes. Without a refresh, selecting everything under an active filter would leave the newly selected items hidden. Clearing everything would leave deselected items on screen. So when DefaultCollection.Filter is not null, the helper calls Refresh. With no filter there is nothing to re-evaluate, and the call is skipped.

An example: three items, none selected, in normal mode. The user opens the menu on the first item, which switches to selection mode and selects it, so SelectedItemsCount is 1. Today reaching 3 takes two more clicks. With the new entry, choosing "Select all" sets all three selected, SelectedItemsCount returns 3, and SelectedItemsCountChanged fires. Another example: FilterSelected is active and shows the one selected item out of three. SelectAll refreshes the view so all three show. DeselectAll refreshes it so the view is empty, and SelectedItemsCount returns 0.

Several comments need to change with this. The file header says each grid gets a two-entry context menu, which becomes false, so I update it. The SetContextMenu comment says "both entries" carry the grid as DataContext. I give the new entry the same DataContext for consistency and reword the comment to "every entry". The new menu handler needs no item argument because it acts on the whole list. Convert and Remove keep passing only this control, and ItemClick with its MediaElementArgs is untouched, so the existing VideoItemClickHandler in the main window still gets what it gets today. Like SetCheckBoxesVisibility, the helper assumes Items has been assigned. The existing header note about assigning Items first already covers this, since the menu only exists on loaded items.

A test should check that SelectAll on a collection with mixed selection leaves every IsSelected true and every CheckBoxIsOn Visible, and raises SelectedItemsCountChanged exactly once. It should check that DeselectAll leaves CheckBoxIsOn unchanged and all IsSelected false. It should also check that with FilterSelected active, the default view's count equals SelectedItemsCount after each call.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that shows a bindable collection of media elements in a list and reports user
  * actions through its own events. When an item's grid loads, it gets a click helper and a
- * two-entry context menu. A click toggles the item's selection when its check box is shown, then
+ * three-entry context menu whose last entry selects every item. A click toggles the item's
+ * selection when its check box is shown, then
  * raises ItemClick. Opening the menu switches the whole list into selection mode and marks that
  * item selected. Selection mode is stored on each item as its check box visibility, so Items must
  * be assigned before SetSelectionMode or SetNormalMode runs.
@@ -129,6 +130,37 @@
     	public void SetNormalMode()
     	{
     		SetCheckBoxesVisibility(false);
+    	}
+    	
+    	/// <summary>
+    	/// Switches to selection mode and marks every item selected, then reports the changed
+    	/// count. Works over the whole collection, like SelectedItemsCount, and does not raise
+    	/// SelectionModeOn.
+    	/// </summary>
+    	public void SelectAll()
+    	{
+    		SetCheckBoxesVisibility(true);
+    		SetAllSelected(true);
+    	}
+    	
+    	/// <summary>
+    	/// Clears every selection but keeps the current mode, then reports the changed count.
+    	/// </summary>
+    	public void DeselectAll()
+    	{
+    		SetAllSelected(false);
+    	}
+    	
+    	private void SetAllSelected(bool selected)
+    	{
+    		foreach(CMediaElement item in items)
+    		{
+    			item.IsSelected = selected;
+    		}
+    		// An active filter is evaluated only when set, so refresh it to follow the new selection.
+    		if(DefaultCollection.Filter != null)
+    			DefaultCollection.Refresh();
+    		OnSelectedItemsCountChanged();
     	}
     	
     	/// <summary>
@@ -243,7 +275,7 @@
         private void SetContextMenu(FrameworkElement element)
         {
             ContextMenu menu = new ContextMenu();
-            // The menu and both entries carry the item grid as DataContext, but the Convert and
+            // The menu and every entry carry the item grid as DataContext, but the Convert and
             // Remove events pass only this control.
             menu.DataContext = element;
             MenuItem convertItem = new MenuItem() { Header = "Convert" };
@@ -256,6 +288,11 @@
             removeItem.DataContext = element;
             menu.Items.Add(removeItem);
 
+            MenuItem selectAllItem = new MenuItem() { Header = "Select all" };
+            selectAllItem.Click += new RoutedEventHandler(SelectAllClickHandler);
+            selectAllItem.DataContext = element;
+            menu.Items.Add(selectAllItem);
+
             element.ContextMenu = menu;
         }
         private void ConvertItemClickHandler(object sender, RoutedEventArgs e)
@@ -266,6 +303,11 @@
         private void RemoveClickHandler(object sender, RoutedEventArgs e)
         {
             OnRemoveClick();
+        }
+        private void SelectAllClickHandler(object sender, RoutedEventArgs e)
+        {
+            // Opening this menu has already switched to selection mode and raised SelectionModeOn.
+            SelectAll();
         }
 
         public class MediaElementArgs : EventArgs
